When a grenade, knife or jump lock clears, the character often stays stuck in a looping action clip. Requests that arrive during a lock are thrown away. The grenade and knife clips loop, so nothing moves the character off them until some later request comes in. A jump that ends while another lock is still held loses its return to stay_ready. Repeated throws or repeated knife stops also shorten their own lock.

Wanted: once the last lock clears, the character plays the most recently requested clip. After a jump it returns to stay_ready unless something newer was asked for. Each lock lasts its full countdown.

Right now anim_play checks the three lock flags and simply does nothing if any is set. The comment says so outright: the request is dropped, not queued. That would be tolerable if every action clip ended on its own, but they do not. grenade_anim and knife_anim both set WrapMode.Loop on their clip before cross-fading to it. When the grenade countdown reaches zero, anim_grenade only flips stop_anim_grenade back to false. The stand_drop_grenade clip keeps looping until the next anim_play call arrives. The movement code probably calls anim_play on state changes rather than every frame, so a character that throws while walking can stay in the grenade loop for a long time.

The knife has the same gap. anim_knife waits for the knife clip to stop playing, and a looping clip never stops by itself. In practice the lock clears when stop_knife's 0.5 second countdown finishes, and the character then keeps stabbing in place.

The jump does return to stay_ready, but only by calling anim_play at the end of anim_jump. If a grenade or knife lock is still held at that moment, that call is dropped like any other. Nothing tries again later, so the jump clip, which is also set to loop, plays on. Meanwhile a "walk" or "run" request made halfway through the jump is lost as well.

There is a second, smaller weakness in how the countdowns are started. grenade_anim resets stop_timerGrenade and calls StartCoroutine every time it is called. Two throws 0.5 s apart give two anim_grenade loops that subtract Time.deltaTime from the same float. After the second throw the timer is back at 1, but it drains at double speed, so the lock ends about 0.5 s later instead of 1 s. stop_knife has the identical pattern with stop_timerKnife and stopping_knife. The jump path already avoids this by starting its coroutine only when stop_anim_jump is false, and I want the others to follow that model.

My approach is to let anim_play always remember its latest request, a clip name and a fade, whether or not a lock turns it away. I will add one small private routine that each lock calls at the moment it clears. That routine does nothing while any other lock is still set. Otherwise it hands the remembered request back to anim_play. Because anim_play re-checks the flags itself, that routine only needs the early-out and a null check for the case where nothing was ever requested. Remembering every request, not only the blocked ones, has a useful side effect. After a grenade thrown with no new input, the character goes back to the clip it was in before, for example sit_stay or walk, rather than to a fixed clip. Falling back to stay_ready everywhere would be wrong for the sitting variants like sit_drop_grenade and sit_knife.

I considered a real queue of requests, but only the last one matters. Replaying stale ones would just produce a chain of cross-fades. A single slot is what the behaviour needs.

The jump keeps its documented ending. When jump() takes the lock, it stores stay_ready with a 0.2 fade as the clip to return to. Any anim_play during the jump overwrites that. anim_jump then clears its flag and calls the resume routine instead of anim_play directly. If a grenade lock is still active, the return is deferred until that lock clears instead of being lost. Repeated jumps during the lock stay as the existing comment describes: they restart the clip, but they do not touch the timer, the coroutine or the remembered clip.

The knife needs more care, because two coroutines can clear its lock. stopping_knife clears it after the countdown, and anim_knife clears it once the clip stops playing. Once the countdown clears the lock and the resume cross-fades away, the knife clip fades out, and anim_knife wakes up a moment later. Without a guard it would resume a second time. That would be harmless but pointless, and if a new lock had been taken in between it would be wrong.

There is a nastier case. Call knife_anim("sit_knife") and then knife_anim("stand_knife") while the lock is held. The coroutine watching sit_knife sees its clip fade out, and today it clears the lock while stand_knife is playing. With resume added, that would also cut stand_knife short. So I record the newest knife clip name. anim_knife clears the lock and resumes only when the lock is still set and the clip it waited on is that newest clip. An older watcher exits quietly. stopping_knife also resumes only if the lock was actually still set.

For the double-drain problem, grenade_anim keeps resetting stop_timerGrenade on every call. It starts anim_grenade only when stop_anim_grenade was false, and it sets the flag at that point. A second throw then extends the lock to a full second from that throw. For stop_knife I add a flag that is true while stopping_knife runs. stop_knife still resets the timer every time but returns before StartCoroutine if the countdown is already running, and stopping_knife clears the flag when it ends. I do not derive "running" from stop_timerKnife > 0. The coroutine can sit for a frame with the timer at or below zero before it exits, and a call in that frame would slip a second loop in. knife_anim keeps starting one watcher per call, because the clip-name check makes extra watchers harmless.

Here is an example with walk and one grenade. After anim_play("walk",0.2f), grenade_anim("stand_drop_grenade",0.2f,1.0f) locks for one second. Today the lock clears and stand_drop_grenade loops on. With the change, anim_grenade clears the flag, the resume routine finds no lock and calls anim_play("walk",0.2f), and the character walks again. If anim_play("run",0.2f) arrived during that second, run plays instead.

Here is an example with a jump during a knife attack. Call knife_anim("stand_knife",0.02f,3), then jump(), then stop_knife("stand_knife") 0.8 s later. The jump cross-fade stops the knife clip, so anim_knife clears the knife lock once the 0.1 s fade ends. The resume routine returns early because the jump lock is set. After one second anim_jump clears its flag and resumes. Nothing newer was requested, so stay_ready plays with a 0.2 fade, which matches today's outcome. The countdown from stop_knife clears nothing further because the lock is already off. If instead the grenade lock were still held when the jump ended, stay_ready would now play when the grenade lock clears, where today it is dropped.

What callers notice: the ordinary anim_play calls from the movement code compile and behave the same while no lock is active, as do grenade_anim, knife_anim, stop_knife and jump. The differences are the cross-fade back to the remembered clip when the last lock clears. Repeated throws and repeated stop_knife calls now give the full countdown from the latest call instead of a shorter one. I need to rewrite the file header, the anim_play comment and the anim_jump comment, because each of them currently states the drop-and-forget behaviour.

A test should pin down four things. A request made during a grenade lock plays when the lock clears. A jump with nothing requested ends in stay_ready. A second grenade_anim 0.5 s after the first keeps the lock a full second from the second call. Switching from sit_knife to stand_knife while locked does not release the lock early.

@@ -2,8 +2,10 @@
  * Cross-fades named character animations, with grenade, knife and jump actions each setting a lock
  * that makes anim_play ignore ordinary requests. Each lock is cleared by its own coroutine.
  * Grenade and jump clear after a fixed countdown in seconds. Knife clears once its clip stops
- * playing or after the shorter countdown that stop_knife starts. When the jump lock clears, the
- * character returns to the stay_ready clip.
+ * playing or after the shorter countdown that stop_knife starts. The latest anim_play request is
+ * remembered even while a lock turns it away, and once the last lock clears that clip is played,
+ * so the character never stays stuck in a looping action clip. A jump starts by remembering
+ * stay_ready, so it returns there unless a newer request arrives before every lock has cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	float stop_timerGrenadeAmount=1;
 	float stop_timerKnifeAmount=0.5f;
 	float stop_timerJumpAmount=1;
+	bool knife_stopping=false;
+	string knife_clip=null;
+	// Latest clip asked for through anim_play, played again once every lock has cleared.
+	string resume_anim=null;
+	float resume_fade=0.2f;
 	//============================================
 	
 	public network_management script_network;
@@ -30,13 +37,27 @@
 	
 	public void anim_play( string anim_name , float fade_speed)
 	{
-		// Any active lock drops the request entirely; it is not queued for later.
+		// Every request is remembered. A lock turns it away for now, but the latest one is played
+		// as soon as the last lock clears instead of being lost.
+		resume_anim=anim_name;
+		resume_fade=fade_speed;
 		if(!stop_anim_grenade  && !stop_anim_knife && !stop_anim_jump)
 		{
 			animation.clip = animation[anim_name].clip;
 			animation.CrossFade(anim_name,fade_speed);
 		}
 	}
+	
+	// Called whenever one of the locks clears. While another lock is still active nothing happens,
+	// and the remembered clip is played by whichever lock clears last.
+	void resume_after_lock()
+	{
+		if(stop_anim_grenade || stop_anim_knife || stop_anim_jump)
+			return;
+		if(resume_anim != null)
+			anim_play(resume_anim,resume_fade);
+	}
+	
 	public void grenade_anim(string anim_name,float fade_speed,float anim_speed)
 	{
 		animation.clip = animation[anim_name].clip;
@@ -44,9 +65,14 @@
 		animation[anim_name].speed = grenadeAnimSpeed;
 		animation[anim_name].wrapMode = WrapMode.Loop;
 		animation.CrossFade(anim_name, fade_speed);
-		stop_anim_grenade=true;
+		// A throw while the lock is held restarts the countdown but starts no second coroutine,
+		// which would drain the shared timer twice as fast.
 		stop_timerGrenade=stop_timerGrenadeAmount;
-		StartCoroutine(anim_grenade(anim_name));
+		if(!stop_anim_grenade)
+		{
+			stop_anim_grenade=true;
+			StartCoroutine(anim_grenade(anim_name));
+		}
 		
 	}
 	public void knife_anim(string anim_name,float fade_speed,float anim_speed)
@@ -56,6 +82,9 @@
 		animation[anim_name].wrapMode = WrapMode.Loop;
 		animation.CrossFade(anim_name, fade_speed);
 		stop_anim_knife=true;
+		// Only the coroutine watching the newest knife clip may clear the lock; one still waiting on
+		// an earlier clip that this call cross-faded away finishes without touching it.
+		knife_clip=anim_name;
 		StartCoroutine(anim_knife(anim_name));
 		
 	}
@@ -63,6 +92,11 @@
 	public void stop_knife(string anim_name)
 	{
 		stop_timerKnife=stop_timerKnifeAmount;
+		// A countdown that is already running picks up the reset timer; a second one would drain it
+		// twice as fast.
+		if(knife_stopping)
+			return;
+		knife_stopping=true;
 		StartCoroutine(stopping_knife()) ;	
 	}
 	
@@ -78,6 +112,9 @@
 		{
 			stop_anim_jump=true;
 			stop_timerJump=stop_timerJumpAmount;
+			// The jump ends in stay_ready unless a newer request arrives before the locks clear.
+			resume_anim="stay_ready";
+			resume_fade=0.2f;
 			StartCoroutine(anim_jump());
 		}
 		
@@ -92,11 +129,11 @@
 			stop_timerJump-=Time.deltaTime;
 			yield return null;
 		}
-		// The flag is cleared before anim_play so that the jump lock does not block the return to
-		// stay_ready, though an active grenade or knife lock still can.
+		// The jump remembered stay_ready when it began, unless a later request replaced it. If a
+		// grenade or knife lock is still active, the return waits until that lock clears.
 		stop_anim_jump=false;
 		StopCoroutine("anim_jump");
-		anim_play("stay_ready",0.2f);
+		resume_after_lock();
 	}	
 	
 	IEnumerator anim_grenade(string anim_name)
@@ -108,6 +145,7 @@
 		}
 		stop_anim_grenade=false;
 		StopCoroutine("anim_grenade");
+		resume_after_lock();
 	}
 	IEnumerator anim_knife(string anim_name)
 	{
@@ -116,7 +154,13 @@
 		{
 			yield return null;
 		}
-		stop_anim_knife=false;
+		// The countdown from stop_knife may already have cleared the lock and resumed, and a later
+		// knife clip may own the lock now.
+		if(stop_anim_knife && knife_clip == anim_name)
+		{
+			stop_anim_knife=false;
+			resume_after_lock();
+		}
 		StopCoroutine("anim_knife");
 	}
 	IEnumerator stopping_knife()
@@ -126,7 +170,12 @@
 			stop_timerKnife-=Time.deltaTime;
        		yield return null;
      	}
-     	stop_anim_knife=false;
+		knife_stopping=false;
+		if(stop_anim_knife)
+		{
+			stop_anim_knife=false;
+			resume_after_lock();
+		}
       	StopCoroutine("stopping_knife");
 	}
 
